When a free unit of gas is earned, the popup gives no visible confirmation: it just locks input for a fixed, very short moment and closes. Let designers optionally have a success visual take the place of the watch prompt during that moment, and tune from the inspector how long it lasts. Popups that have neither configured must behave as they do today.

On a successful result the coroutine calls AddOne, turns input.inputAccept off and counts a timer down from a literal 0.3f before the popup pops itself. Nothing in that stretch touches what is on screen, so the player probably still sees the watch prompt, now with a button that ignores taps, and then the popup disappears. The pause is there already; it just says nothing, and at 0.3 seconds it is too short to read a message in anyway.

I want two inspector settings next to processingObject: an optional object to show on success, and the length of the pause. The length has to be part of this, because a visual that lasts 0.3 seconds is barely a flash. A tempting alternative is to switch the popup to State.Get, which has its own group and button. But that button implies the player still has something to collect, while the unit has already been added, and the popup closes by itself. A fourth State value would also widen a public enum that callers pass to Show, for something no caller should ever ask for. GasPopup opens this popup with State.Watch, and that call needs no change.

Showing the visual goes into a small ShowSuccess method that hides watchGroup and watchButton and activates the object. If no object is assigned it returns at once and leaves the groups alone. Since it hides watchGroup, the success object must not sit underneath that group, or it would stay invisible; the field comment should say so. Putting things back belongs in Repaint: it sets the groups from the state, so it is the natural place to turn the success object off too. A popup instance that gets reused then starts clean as soon as it repaints.

The default of 0.3f keeps existing prefabs on their current timing, because a serialized field missing from the saved data keeps its initializer. Take frames of 0.2 unscaled seconds: today the timer goes 0.3, 0.1, -0.1 and the loop ends after two frames, and with the default it does exactly the same. With the duration set to 1 and frames of 0.4 seconds it goes 1, 0.6, 0.2, -0.2 and ends after three, with the success object up throughout. Zero or a negative value skips the loop, so the visual would hardly be seen; that is a harmless setting and needs no clamp.

The coroutine's comment mentions about 0.3s and has to refer to the setting instead. A test should pin down that, with an object assigned, a successful watch activates it and hides the watch group and button, that a later repaint hides it again, and that with nothing assigned the watch group stays active during the wait. It is also worth checking that exactly one unit is added whatever the duration.

@@ -33,6 +33,12 @@
     public UIButton failedButton;
 
     public GameObject processingObject;
+
+    // Optional. Takes the place of the watch group while the popup waits to close after a unit was
+    // added, so it must not be a child of that group.
+    public GameObject successObject;
+    // Length of that wait in unscaled seconds, with or without a success object.
+    public float successDuration = 0.3f;
     
     void Awake() {
         watchButton.onClick.Add(new EventDelegate(WatchAd));
@@ -58,6 +64,22 @@
 
         failedGroup.gameObject.SetActive(state == State.Failed);
         failedButton.gameObject.SetActive(state == State.Failed);
+
+        // A repaint always returns to the state's group, so a reused popup starts clean.
+        if (successObject) {
+            successObject.SetActive(false);
+        }
+    }
+
+    // Swaps the watch group for the success object. Without one the watch group stays.
+    void ShowSuccess() {
+        if (!successObject) {
+            return;
+        }
+
+        watchGroup.gameObject.SetActive(false);
+        watchButton.gameObject.SetActive(false);
+        successObject.SetActive(true);
     }
 
     void WatchAd() {
@@ -84,13 +106,14 @@
         GameEvents.Push(GameEvents.Event.UnityVideoAds, new string[] { "Rusult", result.ToString() });
 
         if (result) {
-            // Adds one unit, then blocks input for about 0.3s of unscaled time, so the wait also
-            // runs when the game is paused. Input is unblocked before the popup pops itself.
+            // Adds one unit, then blocks input for successDuration of unscaled time, so the wait
+            // also runs when the game is paused. Input is unblocked before the popup pops itself.
             InfoCarData.instance.gasData.AddOne();
+            ShowSuccess();
 
             input.inputAccept = false;
 
-            float timer = 0.3f;
+            float timer = successDuration;
             while (timer > 0) {
                 timer -= Time.unscaledDeltaTime;
                 yield return null;
